The server addresses in the version model only work if each one happens to end with a slash. When the text, asset, image or gacha address arrives without it, the folder or page name is glued onto the last path segment, so banners, asset bundles, text pages and gacha pages point at places that do not exist. These addresses should work with or without the final slash. A bundle folder that starts with a slash should not produce a doubled slash in the asset bundle address either. Correctly formed addresses, and the results before any configuration is set, must stay as they are.

The getters for text, asset and image hand back the string from the version model exactly as it arrives, and other names are then put straight behind it. BannerURL is the plainest case: it takes currentVersionModel.image and appends "banner/". Nothing between the two checks that the first part ends in a slash, so the result depends entirely on how the server data happens to be written.

With image set to "X/image/", BannerURL gives "X/image/banner/", which is right. With image set to "X/image", the present code gives "X/imagebanner/", a folder nobody meant. The home banner code appends an image name to that, so the banner request goes to the wrong place, and nothing in the getter hints at why. GachaID_URL has the same weakness: a gacha address of "X/gacha" turns into "X/gacha{0}.html", and the page number then lands on the end of the folder name.

The bundle folder already gets this care. SetBundleURI appends the slash before it stores the value, because the value is meant to be a folder. The addresses from the model deserve the same treatment. I want a small private helper, ToFolderURL, that returns the address with a slash at the end, and I use it wherever this class treats an address as a folder. For text, asset and image that means the getters themselves, so everything built on them benefits without each page getter having to remember the rule.

I considered normalising the model inside SetConfig, since that would be a single spot. But the class hands the same model object back to other code, and rewriting its fields would alter data that this class does not own and that may be compared or saved somewhere. Doing it on read leaves the model untouched and costs one short string check per access, which is nothing next to the request that follows.

The gacha address I treat differently. GachaURL may well be opened as a page in its own right, and adding a slash there could change which page the server answers with. So I leave that getter alone and complete the slash only in GachaID_URL, where a file name is definitely being put behind it. With "X/gacha" the format string becomes "X/gacha/{0}.html", and the caller fills in the identifier as before.

The API and master data addresses stay as they are. ApiRequest joins the API address to its own path, and a path that starts with a slash works today with an address that lacks one; completing it here could double the slash. The master data address is followed directly by a version, so it could legitimately be a file name prefix rather than a folder. The Photon address is probably not a folder at all. None of the three is safe to reshape from here.

An empty or null address needs attention. If the helper turned an empty string into "/", the text-page getters would stop returning their relative suffix when the model has an empty text address, and would return rooted paths instead. ToFolderURL therefore passes null and empty through unchanged. BannerURL still gives an empty string without a model and "banner/" when the model has an empty image address, just as it does now.

Completing the asset address has one side effect I have to deal with in AssetBundleURL. Today an asset address of "X/asset" and a stored folder of "/android/1.0.0/" happen to join correctly into "X/asset/android/1.0.0/". Once AssetURL always ends in a slash, a plain concatenation would give "X/asset//android/1.0.0/". So I drop leading slashes from the folder at the join when both parts are present. That also mends the case where both sides carry a slash, which is doubled at present. I do this at the join and not in SetBundleURI, so BundleURI keeps the exact value that other code reads, such as "android/1.0.0/".

In the ordinary case, "X/asset" with "android/1.0.0/" gives "X/assetandroid/1.0.0/" now and "X/asset/android/1.0.0/" afterwards. When no folder has been stored, BundleURI is null and the result is still the asset address alone, though with its slash completed. A null or empty asset address keeps the old concatenation, leading slash included, because there is no base to join to. Apart from the joined addresses built in this class, what callers can notice is limited to TextDataURL, AssetURL and ImageURL gaining a final slash when the server omits it; any code that appends a path starting with a slash to one of them still has to be checked.

Tests should set a model with and without final slashes and expect identical banner, asset bundle and gacha results from both. They should also pin the bundle folder with and without a leading slash, the unset folder, and the state after ResetConfig, where TextDataURL, AssetURL, ImageURL, BannerURL and AssetBundleURL must all be empty. One more assertion is worthwhile: reading the getters leaves the model's own fields as they were.

@@ -3,7 +3,8 @@
  * stored by SetConfig and cleared by ResetConfig. Until one is set, the getters that read the
  * model return an empty string, and the text-page getters return only their relative suffix.
  * ApiRequest prefixes every API path with ApiURL, and AssetBundleURL joins AssetURL to the folder
- * stored by SetBundleURI.
+ * stored by SetBundleURI. The text, asset and image addresses are folders: their getters complete
+ * a missing trailing slash, so that names can be appended to them directly.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
     {
         get
         {
-            return GachaURL + "{0}.html";
+            // GachaURL is handed out as it was received, so the slash is completed here, before the
+            // page name.
+            return ToFolderURL(GachaURL) + "{0}.html";
         }
     }
 
@@ -66,6 +69,22 @@
     }
 
     /// <summary>
+    /// フォルダを指すURLの末尾に「/」がなければ補います
+    /// </summary>
+    /// <returns>末尾を補ったURL. 空の場合はそのまま返します.</returns>
+    /// <param name="url">URL.</param>
+    private static string ToFolderURL(string url)
+    {
+        // An empty address stays empty: a lone slash would turn the relative suffixes that are
+        // returned without a config into rooted paths.
+        if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+        {
+            return url;
+        }
+        return url + "/";
+    }
+
+    /// <summary>
     /// 環境情報を初期化します
     /// </summary>
     public static void ResetConfig()
@@ -128,7 +147,7 @@
     {
         get
         {
-            return (currentVersionModel != null) ? currentVersionModel.text : string.Empty;
+            return (currentVersionModel != null) ? ToFolderURL(currentVersionModel.text) : string.Empty;
         }
     }
 
@@ -140,7 +159,7 @@
     {
         get
         {
-            return (currentVersionModel != null) ? currentVersionModel.asset : string.Empty;
+            return (currentVersionModel != null) ? ToFolderURL(currentVersionModel.asset) : string.Empty;
         }
     }
 
@@ -152,7 +171,7 @@
     {
         get
         {
-            return (currentVersionModel != null) ? currentVersionModel.image : string.Empty;
+            return (currentVersionModel != null) ? ToFolderURL(currentVersionModel.image) : string.Empty;
         }
     }
     public static string BannerURL
@@ -160,7 +179,7 @@
         get
         {
             // Adds a banner/ folder to the image base URL.
-            return (currentVersionModel != null) ? currentVersionModel.image + "banner/" : string.Empty;
+            return (currentVersionModel != null) ? ImageURL + "banner/" : string.Empty;
         }
     }
 
@@ -168,9 +187,22 @@
     {
         get
         {
+            if (currentVersionModel == null)
+            {
+                return string.Empty;
+            }
+
             // If SetBundleURI has not run, BundleURI is null and the concatenation yields AssetURL
             // alone.
-            return (currentVersionModel != null) ? AssetURL + BundleURI : string.Empty;
+            string assetFolder = AssetURL;
+            if (string.IsNullOrEmpty(assetFolder) || string.IsNullOrEmpty(BundleURI))
+            {
+                return assetFolder + BundleURI;
+            }
+
+            // AssetURL already ends with a slash, so leading slashes of the stored folder are
+            // dropped. Example: "X/" and "/bundles/" give "X/bundles/".
+            return assetFolder + BundleURI.TrimStart('/');
         }
     }
 
